The pass/fail stamp on the score sheet always appears after a fixed 1.25 seconds of scaled game time. If a level ends with the game paused or slowed, the stamp shows late or never. Designers need to be able to set the delay and to have it run in real time.

Right now the stamp coroutine always waits with `WaitForSeconds(1.25f)`. That wait runs on scaled time. If `Time.timeScale` is 0 when the sheet comes up, the stamp sound never plays and the "PASS"/"FAIL" display never shows. The sheet still accepts Fire1, but the grade is silently missing. If timeScale is 0.5, the stamp takes 2.5 real seconds. The delay is also a magic number inside the coroutine, so tuning it means editing code.

I will expose two public fields next to `passFailDisplay`, where designers already wire up the stamp. `stampDelaySeconds` defaults to 1.25f. `stampDelayIgnoresTimeScale` defaults to false, so existing scenes behave exactly as they do today. When the flag is set, the coroutine computes a target from `Time.realtimeSinceStartup` and yields `null` each frame until that target is reached. Coroutines keep resuming every frame even at timeScale 0, so this loop finishes. I avoid a real-time wait helper from newer Unity releases. This code still uses `FindChild`, which suggests an older engine where that helper is probably not available. A plain `realtimeSinceStartup` loop works everywhere. I also considered forcing real time for everyone, but that would change the current feel of scenes that rely on scaled time.

There is a timing caveat. `LevelFinished` is called from `Awake`, and the coroutine reads both fields on its first step, inside that `Awake`. Values serialized in the inspector are in place before `Awake` runs, so they work. Code that calls `AddComponent<ScoreMenu>()` and then assigns fields, as one scene builder does with `passFailDisplay`, would set the new fields too late and get the defaults. That matches today's behaviour. A delay of 0 or less in real-time mode skips the loop and stamps immediately. In scaled mode, `WaitForSeconds` handles it as before. The doc comment on the coroutine has to stop promising a fixed 1.25 seconds.

Take a delay of 1.25 and timeScale 0. Today the stamp never appears. With the flag set, it appears about 1.25 real seconds after `Awake`. Take a delay of 2 with the flag off and timeScale 1. The stamp appears after 2 seconds instead of 1.25. A test should pin down that with the default values the stamp still appears after 1.25 scaled seconds.

@@ -30,6 +30,11 @@
 		public AudioClip stampSound, cursorMove, cursorSelect;
 		
 		public GameObject passFailDisplay;
+		
+		// Seconds to wait before the pass/fail stamp appears.
+		public float stampDelaySeconds = 1.25f;
+		// When true the stamp delay ignores Time.timeScale, so the stamp still appears while the game is paused.
+		public bool stampDelayIgnoresTimeScale = false;
 		
 		private GameObject nextMenu;
 		private bool showMenu;
@@ -182,11 +187,18 @@
 		}
 	
 		/// <summary>
-		/// Waits 1.25 seconds of scaled game time, then plays the stamp sound and shows the
-		/// display.
+		/// Waits stampDelaySeconds of scaled game time, or of real time when
+		/// stampDelayIgnoresTimeScale is set, then plays the stamp sound and shows the display.
 		/// </summary>
 		private IEnumerator PassFailDisplay() {
-			yield return new WaitForSeconds(1.25f);
+			if(stampDelayIgnoresTimeScale) {
+				float showAt = Time.realtimeSinceStartup + stampDelaySeconds;
+				while(Time.realtimeSinceStartup < showAt) {
+					yield return null;
+				}
+			}else{
+				yield return new WaitForSeconds(stampDelaySeconds);
+			}
 			TwoDSoundPlayer.Play(stampSound, 1);
 			passFailDisplay.SetActive(true);
 		}
